A card number can only be marked by the player clicking its button. The game controller, or any later auto-daub or hint option, has no way to tell the card "mark 17". It would have to dig through the table's children and fake a click, and that click would toggle the mark off again if the number was already marked.

The card should offer a public `MarkNumber(int)` that marks a number exactly as a click does, with the same checks and sprites. It should never unmark, never touch the free centre cell, and report whether it marked anything. Clicking must behave as it does today.

Today all of the marking logic lives inside the anonymous delegate that `Setup` attaches to each non-centre button. The delegate plays the click sound and parses the number back out of `label.text`. It calls `bingoController.CheckNumber` and then `ToggleNumber`. It picks "aa2" with the button disabled when the number is reached, "aa1" when the toggle reports a mark, and "aa2" otherwise. Finally it writes back the `wButton`/`hButton` size captured at setup. Nothing outside that closure can reach the logic, and the card keeps no record of which button holds which number. The only entry point is a pointer click.

The card is built by `BingoGameController`, which calls `CleanUp` and then `Setup(cardNumbers)`. That controller is the natural place to drive marking from game events, but the card gives it nothing to call. I want a method that takes a number and returns a bool.

Marking from code needs two things the card does not have. The first is a lookup from number to button. I keep a dictionary filled in `Setup`, in the branch that is not the centre cell, so the free cell with its "*" label is never reachable. I store with the indexer rather than `Add`, so a duplicate number on a malformed card does not throw in the middle of building the grid.

The second is the marked state. `ToggleNumber` flips the state, so a blind call on an already-marked number would unmark it. From the sprite choice, "aa1" when `wasMarked` and "aa2" otherwise, `wasMarked` is probably the state after the toggle rather than before it. I have no read-only query on the game controller to rely on. The card therefore mirrors the result in a set of marked numbers: it adds the number when the toggle returns true and removes it when it returns false. The set changes only in the shared press path and in `CleanUp`, so clicks and programmatic marks stay consistent with each other.

The closure body moves into a private `PressNumber(UIButton, int)`, and both the click and `MarkNumber` use it. I could instead invoke the button's `onClick` list from `MarkNumber`. That would also play the click sound, which is wrong for a mark the player did not make, and it would leave the logic stuck in a lambda. With the shared method, the click handler keeps the sound and then delegates.

The number is now taken once from `numbers[y,x]` and captured, instead of being parsed from `label.text` twice per click. For a non-centre cell the label text is exactly that number's `ToString()`, so the value passed to `CheckNumber` and `ToggleNumber` is the same.

The size restore needs a decision. The present code captures `wButton`/`hButton` per button right after setting them to `width/5` and `height/5`. A shared method called from outside has no such closure, so `PressNumber` reads the widget's current width and height just before changing the sprite and writes them back afterwards. That still undoes any resize the sprite change causes. The only difference is when something else resized the button after setup: the old code would snap it back to the setup size, while the new code keeps the current size. I mend the comment that describes the capture accordingly.

`MarkNumber` returns false when the number is not on the card, when its button is disabled, or when the set says it is already marked. Otherwise it presses and returns true. A reached number still ends up disabled with "aa2", exactly as a click would leave it, and later calls return false because the button is disabled. `CleanUp` clears the dictionary and the set next to the existing `GetChildList().Clear()`. That stops stale buttons, which are about to be destroyed, from being found after a new `Setup`. Since the game controller calls `CleanUp` before `Setup`, each new card starts empty. I also extend the header comment so it mentions the new entry point.

Take a card with 17 at some non-centre cell, not yet reached. Today the only way to mark it is a click: sound, then `CheckNumber(17)` false, then `ToggleNumber(17)` true, so "aa1". A second click toggles it back to "aa2". With the new lines, `MarkNumber(17)` runs the same checks without the sound, sets "aa1", records 17 and returns true. A second `MarkNumber(17)` returns false and leaves the mark alone, while a player click still toggles it off and removes 17 from the set. `MarkNumber(99)` on a card without 99 returns false, and so does the number underneath the centre cell.

A test should pin down several things. A click and `MarkNumber` give the same sprite and enabled state. `MarkNumber` never unmarks and returns false on repeat. The centre cell is ignored. After `CleanUp`, every number returns false until `Setup` runs again.

@@ -2,13 +2,17 @@
  * Builds a 5x5 grid of NGUI buttons under the child "Table", one per card number, and removes them
  * again. Each button's click asks bingoController whether its number is reached and toggles its
  * mark, then picks a sprite from those answers. Setup fills the table and CleanUp destroys its
- * children.
+ * children. MarkNumber marks a number from code the same way a click does, but never unmarks.
  */
 using UnityEngine;
 
 public class BingoCardController : MonoBehaviour {
 	public BingoGameController bingoController;
 	public GameObject buttonPrefab;
+
+	// Non-centre buttons of the current card by number, and the numbers currently marked on it.
+	private System.Collections.Generic.Dictionary<int, UIButton> buttonsByNumber = new System.Collections.Generic.Dictionary<int, UIButton>();
+	private System.Collections.Generic.HashSet<int> markedNumbers = new System.Collections.Generic.HashSet<int>();
 
 	public void Setup(int[,] numbers){
 		UITable uiTable = transform.FindChild ("Table").GetComponent<UITable>();
@@ -31,12 +35,8 @@
 				UILabel label = button.transform.FindChild("Label").GetComponent<UILabel>();
 				// The outer loop is x and the cell is numbers[y,x], so buttons are added one
 				// column at a time.
-				label.text = numbers[y,x].ToString();
-
-				// The size set above, for example 500/5 = 100, is captured so the click handler
-				// can write it back after changing the sprite.
-				int wButton = button.GetComponent<UIWidget>().width;
-				int hButton = button.GetComponent<UIWidget>().height;
+				int number = numbers[y,x];
+				label.text = number.ToString();
 
 				// The centre cell (2,2) shows "*", is disabled and gets no click handler.
 				if (x==2 && y==2){
@@ -45,30 +45,13 @@
 					button.normalSprite = "aa2";
 				}
 				else{
+					buttonsByNumber[number] = button;
 					button.onClick.Add (new EventDelegate(()=>{
 						if (SoundManager.Instance != null){
 							SoundManager.Instance.PlayClickSound();
 						}
 
-						// CheckNumber runs before ToggleNumber. A reached number disables the
-						// button. Otherwise the sprite follows the toggled mark.
-						bool isNumberReached = bingoController.CheckNumber(int.Parse (label.text));
-						bool wasMarked = bingoController.ToggleNumber(int.Parse (label.text));
-						if (isNumberReached){
-							button.isEnabled = false;
-							button.normalSprite = "aa2";
-
-						}
-						else if (wasMarked){
-							button.normalSprite = "aa1";
-
-						}
-						else{
-							button.normalSprite = "aa2";
-						}
-
-						button.GetComponent<UIWidget>().width = wButton;
-						button.GetComponent<UIWidget>().height = hButton;
+						PressNumber(button, number);
 					}));
 				}
 			}
@@ -80,10 +63,58 @@
 
 
 
+	// Marks number as a click on its button would, without the click sound. Returns false and
+	// changes nothing when the card has no enabled button for number or it is already marked.
+	public bool MarkNumber(int number){
+		UIButton button;
+		if (!buttonsByNumber.TryGetValue(number, out button)){
+			return false;
+		}
+		if (!button.isEnabled || markedNumbers.Contains(number)){
+			return false;
+		}
+		PressNumber(button, number);
+		return true;
+	}
+
+	// CheckNumber runs before ToggleNumber. A reached number disables the button. Otherwise the
+	// sprite follows the toggled mark, which is also recorded in markedNumbers.
+	private void PressNumber(UIButton button, int number){
+		// Changing the sprite can resize the widget, so its size is read first and written back.
+		UIWidget widget = button.GetComponent<UIWidget>();
+		int wButton = widget.width;
+		int hButton = widget.height;
+
+		bool isNumberReached = bingoController.CheckNumber(number);
+		bool wasMarked = bingoController.ToggleNumber(number);
+		if (isNumberReached){
+			button.isEnabled = false;
+			button.normalSprite = "aa2";
+		}
+		else if (wasMarked){
+			button.normalSprite = "aa1";
+		}
+		else{
+			button.normalSprite = "aa2";
+		}
+
+		if (wasMarked){
+			markedNumbers.Add (number);
+		}
+		else{
+			markedNumbers.Remove (number);
+		}
+
+		widget.width = wButton;
+		widget.height = hButton;
+	}
+
 	public void CleanUp(){
 
 		UITable uiTable = transform.FindChild ("Table").GetComponent<UITable>();
 		uiTable.GetChildList ().Clear ();
+		buttonsByNumber.Clear ();
+		markedNumbers.Clear ();
 
 		// The children are collected into a list first and then destroyed.
 		System.Collections.Generic.List<GameObject> uiTableChildren = new System.Collections.Generic.List<GameObject>();
